Starting a new mission message does not type it from the beginning. The previous message's text and position carry over, and the characters come from `mission1` rather than the string passed in. A replayed or custom message types nothing, or throws once it runs past `mission1`. Each message should type its own text from its first character.

Today `StartMissionMessage` stops the running coroutines and clears `isMissionTyping`, but it leaves `l` and `missionText.text` alone. `missionOne` also mixes two strings: it bounds `l` by `st.Length` but reads the character from `this.mission1[this.l]`. For the first briefing this works, because `Starter` passes `mission1` itself and `l` starts at 0. After that the method is unreliable, even though it is public and takes the message as a parameter.

Two examples show the problem. Say the level 1 briefing has finished typing, so `l` equals the length of `mission1` and the panel shows the whole goal. A call to `StartMissionMessage(0.1f, "Retry")` now finds `l` already past 5. The first pass plays the clip and sets `isMissionTyping`, nothing is typed, and the old goal stays on screen. Now take a call made partway through typing with a string longer than `mission1`. `l` eventually reaches `mission1.Length` while it is still below `st.Length`, so `mission1[l]` throws. With the fix, both calls clear the text and set `l` to 0. "Retry" then appears in five character passes plus the final pass that only sets the flag, which is six clip sounds.

I put the reset in `StartMissionMessage` because it is already the place that starts a fresh chain. It stops the old one and clears the flag, so resetting the index and the text there keeps the chain's state together. `missionOne` will read from `st`, the same string that bounds it. That removes the hidden dependence on `mission1` and makes an out-of-range read impossible. I am not changing `Starter` to clear things itself, because every caller of `StartMissionMessage` needs the same reset. For the normal briefing nothing changes: `Starter` passes `mission1`, `l` was already 0, and the text starts empty. The count of clip sounds on the first run stays the same. `OnButtonOK` still clears the text separately.

The comment on `l` says nothing resets it, and the `missionOne` summary says characters come from `mission1`. Both become false, so both need rewording, and the `StartMissionMessage` summary should mention the reset. A test should start one message, let it finish, start a shorter different one, and check that the text equals only the new string. A second test should start a message longer than `mission1` and check that it types in full without an exception.

@@ -74,8 +74,8 @@
 	private int lvlNo;
 
 	/// <summary>
-	/// Index of the next character to append from mission1. It starts at 0, only grows, and nothing
-	/// in this class resets it.
+	/// Index of the next character to append from the message being typed. It starts at 0 and
+	/// StartMissionMessage sets it back to 0 whenever a new message starts.
 	/// </summary>
 	private int l;
 
@@ -186,12 +186,14 @@
 	/// <summary>
 	/// StopAllCoroutines ends any earlier typing chain, and any fade still running on this object,
 	/// so only one chain types at a time. Clearing isMissionTyping lets the new chain's first check
-	/// pass.
+	/// pass, and resetting l and the text makes the new message type from its first character.
 	/// </summary>
 	public void StartMissionMessage(float showtime, string str)
 	{
 		base.StopAllCoroutines();
 		this.isMissionTyping = false;
+		this.l = 0;
+		this.missionText.text = string.Empty;
 		base.StartCoroutine(this.MissionCorutine(showtime, str));
 	}
 
@@ -212,14 +214,14 @@
 	}
 
 	/// <summary>
-	/// st only sets the bound, and characters come from mission1 at index l; Starter passes
-	/// mission1 itself. Once l reaches the end, the flag ending the chain is set.
+	/// Appends the character of st at index l; Starter passes mission1 itself. Once l reaches the
+	/// end of st, the flag ending the chain is set.
 	/// </summary>
 	public void missionOne(string st)
 	{
 		if (this.l < st.Length)
 		{
-			this.missionText.text += this.mission1[this.l];
+			this.missionText.text += st[this.l];
 			this.l++;
 		}
 		else
